A piercing bullet damages every unit it flies through, with no way to stop it after a few. Let whoever fires one optionally cap how many units it may damage before it is used up, so weapons can be balanced. Bullets without a cap, and curved bullets, must behave as today.

Piercing is all or nothing today. In the area hit check, each unit in range that is not yet in hitUnits is added and damaged, and the bullet is handed to RemoveBullet only when IsPass is false. With IsPass true nothing in this check ever ends the flight, so the number of victims depends only on how many units stand in the way. A skill that should punch through two enemies and stop cannot be expressed.

I want the cap as a public field beside IsPass, with zero or less meaning no limit. Skill code already sets IsHitMust, IsCritMust and damageAdd on the bullet after creating it, so a plain field fits how shots are tuned, and callers that never touch it keep unlimited piercing. A new config column would affect the data tables for something only some shots need. A separate counter is unnecessary too: hitUnits holds each damaged unit once, so its Count is already the number I need.

The cap has to work inside the loop as well as after it, because several units can be in range in the same step. Take a cap of 2 with three new units in range at once: the present loop damages all three and the bullet flies on; the new one damages the first two in list order, breaks, and removes the bullet. If two are hit in one step and a third stands further on, the present code reaches the third, while the new code removes the bullet as soon as the second is damaged. When more units overlap than the cap allows, the order of the units list decides who is hit; I leave that order alone.

Non-piercing bullets must keep damaging everyone in range before being removed, so the cap applies only when IsPass is true. I also exclude parabola bullets: their check is a landing blast rather than a flight through units, and their removal is probably handled where the curve ends. Tests should pin down that a cap of 2 spares the third unit both in a single step and across steps, that the capped bullet is removed, that a cap of 0 still hits all three, and that a non-piercing bullet ignores the cap.

@@ -36,6 +36,13 @@
 	public bool IsCritMust;
 	public bool IslockTarget;
 	public bool IsPass;
+	
+	/// <summary>
+	/// Most units a straight-flying piercing bullet may damage before it is removed; 0 or less
+	/// means no limit.
+	/// </summary>
+	public int MaxPassHits = 0;
+	
 	public Unit shooter;
 	
 	public Unit targetUnit;
@@ -380,17 +387,23 @@
 			{
 				effect_ex = string.Empty;
 			}
+			// The limit is for piercing in flight; a curved bullet hits everything where it lands.
+			bool passLimited = IsPass && !parabola && MaxPassHits > 0;
 			for(int i = 0; i < units.Count; i++)
 			{
 				if (hitUnits.Contains(units[i]))
 				{
 					continue;
+				}
+				if (passLimited && hitUnits.Count >= MaxPassHits)
+				{
+					break;
 				}
 				hitUnits.Add(units[i]);
 				BattleFuncion.CalculationDamageAndShow(shooter, units[i], IsHitMust, IsCritMust, effect_ex, 0);
 			}
-			// Piercing bullets keep flying and damage each unit only once.
-			if (!IsPass)
+			// Piercing bullets keep flying and damage each unit only once, until any limit is used up.
+			if (!IsPass || (passLimited && hitUnits.Count >= MaxPassHits))
 			{
 				Singleton<BulletManager>.Instance.RemoveBullet(this);
 			}
